Client code and tests that call the snapshot service must copy each route string, such as "v2/ScanHba", and the required role name out of the attributes by hand. A typo or a missed version prefix shows up only at run time as a 404 or a refused call. The route templates and role should be published alongside the contracts. There should also be a safe way to turn a route into a full request URI against a service base address.

Each operation in the three contract interfaces carries its route only as a literal in its WebInvoke UriTemplate, and its role only as a literal in PrincipalPermission. Nothing a client can reference holds those values. A caller building a request to FindZebiDataset has to know it lives under "v2/FindZebiDataset" and that ListSupportedAPI oddly sits under "v0". Some host code probably types those strings again, and there is nothing to keep the copies in step.

I want a small public static class next to the interfaces. It holds one const string per operation, named after the operation and carrying exactly the UriTemplate value, plus the role "MivenorSvcUser". It also gets a method that returns all routes and a helper that resolves a route against a base address. I could instead rewrite every attribute to use the new constants, since attribute arguments accept consts. That touches all eleven operations, though, and it buys nothing for callers that a reflection test cannot also guarantee. So I leave the attributes alone and the wire routes stay exactly as they are. Nothing in the interfaces changes, so the service class that implements IMivenorSnapshotSvcV2 and the host that registers the endpoint still compile as today.

The resolve helper exists because of a real trap. The header comment says UriTemplates are resolved against the endpoint base address, and the natural client move is new Uri(baseAddress, route). With a base of http://host:8080/snap and no trailing slash, combining it with "v2/ScanHba" gives http://host:8080/v2/ScanHba. The last path segment is dropped and the call misses the service. The helper adds a trailing slash when the base's AbsoluteUri lacks one, so the same input yields http://host:8080/snap/v2/ScanHba. With a base of http://host:8080/snap/ both forms already give http://host:8080/snap/v2/ScanHba, and the helper leaves that unchanged. A route with a leading slash would still reset to the host root. The consts have none, so that only matters for hand-written strings.

The method returning all routes builds a new array on each call, so a caller sorting or overwriting entries cannot corrupt what the next caller sees. A static readonly array would not give that. Its order follows the declaration order of the operations in the interfaces. I also extend the file header comment with one sentence saying the routes and role are published as constants, so the header describes the file's full contents.

A test should reflect over IMivenorSnapshotSvcV2 and its base interfaces and collect every WebInvokeAttribute.UriTemplate. It should assert that this set equals the set returned by the catalogue, and that every PrincipalPermission role equals the role constant. That way a future operation or renamed route cannot drift silently. A second test should pin the resolve behaviour for a base address with and without a trailing slash.

@@ -4,7 +4,8 @@
  * implementing IMivenorSnapshotSvcV2 serves every route below. Each operation is a POST whose
  * UriTemplate is resolved against the endpoint base address, with the version prefix in the path.
  * Bare body style makes the single parameter the whole JSON request body and the return value the
- * whole JSON reply, with no wrapper object naming them.
+ * whole JSON reply, with no wrapper object naming them. The route templates and the role every
+ * operation demands are also published as constants, so clients and tests need not repeat them.
  */
 using System;
 using System.ServiceModel;
@@ -140,4 +141,45 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "MivenorSvcUser")]
         ZebiException ScanHba();
     }
+
+    /// <summary>
+    /// Route templates of the operations above, relative to the endpoint base address, and the
+    /// role they all demand. Each value must match the UriTemplate of the operation it is named after.
+    /// </summary>
+    public static class MivenorSnapshotRoutes
+    {
+        public const string RequiredRole = "MivenorSvcUser";
+
+        public const string TestPostOneParam = "TestPostOneParam";
+        public const string ListSupportedAPI = "v0/ListSupportedAPI";
+        public const string CreateSnapshot = "v1/CreateSnapshot";
+        public const string FindZebiLun = "v1/FindZebiLun";
+        public const string ListSystemProperties = "v1/ListSystemProperties";
+        public const string FindZebiDatasetAttributes = "v2/FindZebiDatasetAttributes";
+        public const string DisconnectVssSnapshot = "v2/DisconnectVssSnapshot";
+        public const string FindZebiDataset = "v2/FindZebiDataset";
+        public const string CreateZebiSnapshot = "v2/CreateZebiSnapshot";
+        public const string NotifyOnChange = "v2/NotifyOnChange";
+        public const string ScanHba = "v2/ScanHba";
+
+        // Returns a new array on each call, in declaration order of the operations.
+        public static string[] All()
+        {
+            return new string[] { TestPostOneParam, ListSupportedAPI, CreateSnapshot, FindZebiLun,
+                ListSystemProperties, FindZebiDatasetAttributes, DisconnectVssSnapshot,
+                FindZebiDataset, CreateZebiSnapshot, NotifyOnChange, ScanHba };
+        }
+
+        // Keeps the last path segment of the base address, which plain Uri resolution drops
+        // when the base has no trailing slash.
+        public static Uri Resolve(Uri baseAddress, string route)
+        {
+            string root = baseAddress.AbsoluteUri;
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+            return new Uri(new Uri(root), route);
+        }
+    }
 }
